Most checks on refused commands in the building command tests look only at the result code. A refused build, move, tick, obstacle removal, hire or sale could still charge resources, move or remove a building, or change a state, and these tests would not notice. Several refusals also have no test at all: a second upgrade while one is running, an upgrade without its price, a skip or a cancel with nothing running, a skip without enough Hard, a spawn right after a spawn, and a hire into a full dropship. Every refusal should be shown to leave the player's resources and buildings as they were.

Each test starts from the same player, because the constructor calls Reset and xUnit creates a new instance for every test. Successful commands are checked fairly closely. AssertSpent compares the charged resources, and the cancel case compares the whole resource dictionary before and after. Refusals get much less. Wherever a command is expected to fail, the test asserts `NotEqual(ExecutionResult.Ok, ...)` and stops there, apart from a couple of spot checks such as the building count and Soft in the taken-spot test, or the Vault's X and Y after the failed moves.

A result code is not an outcome. Take the refused `RemoveObstacleCommand` on "Vault". If the command returned an error but still deleted the Vault, or took the Tree clear cost first, the present test would pass. The same holds for selling the Headquarter, hiring Riflemen into the Vault, and ticking the Sawmill before its build time. In each case a partial application before the refusal would slip through. A command that is refused should be all or nothing, and that is exactly the property these tests never state.

One fix would be to add spot checks at every refusal, for example "Vault still exists" or "Soft unchanged". That is how the taken-spot test already works, and it shows the weakness. The test names only the things the author thought of, so a refused build that charged Wood instead of Soft would go unnoticed. I would rather compare the whole observable state. Resources() already returns a dictionary, and Assert.Equal over two dictionaries compares every entry, as the cancel case relies on. For buildings I need a similar snapshot: a dictionary keyed by the building's Id, whose value is a short description built from DefId, Level, Position.X, Position.Y and State.Id. These are the building fields the file already reads. Obstacles may come without a state object, so the description uses a fixed marker when State is null instead of dereferencing it.

With that snapshot, one helper takes a delegate returning the ExecutionResult. It records resources and the layout, runs the delegate, asserts the result is not Ok, and then asserts that both snapshots are equal to the ones taken before. A delegate fits better than a command name plus arguments. The file passes three kinds of argument to Run (the result of Args, a BuildingCommandArgs, and null), and I do not want to depend on a common type that the file never names. Each call site stays a one-line lambda around the Run call already in use.

The refusals already in the file then go through this helper. Those are the early tick of the Sawmill, the build on the taken cell (5, 5), the build with Soft at 0, the two refused moves of the Vault, the obstacle removal on the Vault, the hire into the Vault, and the sale of the Headquarter. The assertions that follow them stay in place: the building count, Soft at 0, and the Vault at (7, 1). Nothing is loosened, since the helper still asserts the refusal itself.

The new layout comparison is not something the early tick already has. Today that line only proves the tick was refused. With the helper, a tick that wrongly changed the Sawmill's state id or level would also fail.

A few successful paths can be sharpened while I am there. The build test checks X of the new Sawmill but not Y, although Y is 1 in the command. The move test checks only X right after the first move. Both get the missing Y assertion. The sale test checks that the Vault is gone but not that the rest of the island is untouched. I take the layout before the sale, drop the "Vault" entry, and require the rest to equal the layout afterwards. This assumes a building's Id matches its key in the buildings dictionary, which is probably so, since the file passes "Vault" both as the key and as buildingID.

Then there are refusals the file never exercises. The first is an upgrade of the Vault while its upgrade to level 2 is still running. This must neither restart the running process nor charge the level 2 price again. The resource comparison catches a second charge. For a restart I also keep State.StartTime and compare it afterwards, because the layout description does not include times. The Vault must still be in "UpgradeBuilding" at level 1.

The second is an upgrade of the Laboratory when the player has none of the resources in the BuildCost of its level 2. I set each of those resources to 0 and first assert that the cost is not empty. With an empty cost the refusal would have no reason to happen, and the test would fail for the wrong reason. The Laboratory must stay "Idle" at level 1, the level the existing instant upgrade starts from.

Skip and cancel get their own case. The Warehouse is idle at the start, which the existing cancel case implies by expecting "Idle" after its cancel. So a skip and a cancel on it have nothing to act on, and both must be refused without changes. Next the Vault starts its upgrade and I read the skip price the same way the existing test does. I assert that its Hard part is above 0, set Hard to 0, and the skip must then be refused while the Vault keeps upgrading at level 1. Finally a cancel succeeds, and a second cancel on the now idle Vault must be refused. It has nothing left to refund, so a double refund shows up as a resource difference.

The obstacle test ends right after a spawn that raised the obstacles to the maximum and recorded ServerTime as LastTimeSpawnedObstacle. A second spawn at that moment is within the regrow delay and at the cap, so it should be refused and change nothing. The dropship test has just filled Platz1 to the housing space of level 1, so another Rifleman hire there should be refused and charge no Soft.

Two examples. First, the refused removal of the Vault with a player holding 1000 Soft. Under the present lines, a command that took 100 Soft and returned an error passes. Under the new lines, the helper sees 900 against 1000 and fails, and it would also fail if the "Vault" entry vanished from the layout. Second, selling the Vault when the island also holds the Headquarter, a Market and Tree1. The layout before has four entries, and after removing "Vault" three remain. Those three must match the island exactly after the sale, so a sale that also moved the Market to another cell would now fail where today it passes.

The file header gains a sentence saying that refused commands are checked to leave resources and buildings as they were, so its summary stays accurate. No production code changes, and the helpers stay private to this test class. The header comment about time-bound states is still true: the new cases drive time only through commands and stored values as before.

@@ -4,7 +4,8 @@
  * for every test, so each test starts from the same player. Most checks read a value before a
  * command, such as the resources, a price or a batch count, and compare it afterwards. Time-bound
  * states are driven either by Wait or by moving a stored start time back, and then TickCommand,
- * SkipStateCommand or SpawnObstacleCommand.
+ * SkipStateCommand or SpawnObstacleCommand. A refused command is also checked to leave every
+ * resource and every building, with its level, cell and state, as it was before.
  */
 using System.Collections.Generic;
 using ClientLogic;
@@ -40,6 +41,31 @@
                 Assert.Equal(before[kvp.Key] - kvp.Value, Res(kvp.Key));
         }
 
+        /// <summary>
+        /// Describes every building by its def, level, cell and state, keyed by its id, so that two
+        /// moments of the island can be compared as a whole.
+        /// </summary>
+        static Dictionary<string, string> Layout()
+        {
+            var layout = new Dictionary<string, string>();
+            foreach (var b in Locator.Player.Island.Buildings.Values)
+                layout[b.Id] = b.DefId + " L" + b.Level + " (" + b.Position.X + ", " + b.Position.Y + ") " + (b.State == null ? "no state" : b.State.Id);
+            return layout;
+        }
+
+        /// <summary>
+        /// Runs a command that must be refused and checks that it left everything as it was: every
+        /// resource, and every building with its level, cell and state.
+        /// </summary>
+        static void AssertRefusedWithoutChanges(System.Func<ExecutionResult> run)
+        {
+            var resources = Resources();
+            var layout = Layout();
+            Assert.NotEqual(ExecutionResult.Ok, run());
+            Assert.Equal(resources, Resources());
+            Assert.Equal(layout, Layout());
+        }
+
         [Fact]
         public void BuildStandsInBuildSpendsItsPriceAndTurnsIdleWhenItsTimeIsUp()
         {
@@ -50,11 +76,13 @@
             var sawmill = BuildingsHelper.GetBuildingUnderConstruction(Locator.Player);
             Assert.Equal("Sawmill", sawmill.DefId);
             Assert.Equal(7, sawmill.Position.X);
+            Assert.Equal(1, sawmill.Position.Y);
             AssertSpent(before, Locator.Defs.Buildings["Sawmill"].Levels[1].BuildCost);
             Assert.True(Locator.Batches.HasChanges);
 
-            // A tick before the build time has passed must not finish the building.
-            Assert.NotEqual(ExecutionResult.Ok, Run("TickCommand", Args("buildingID", sawmill.Id)).GetResult());
+            // A tick before the build time has passed must not finish the building, nor change
+            // anything else.
+            AssertRefusedWithoutChanges(() => Run("TickCommand", Args("buildingID", sawmill.Id)).GetResult());
             // The build time is divided by 1000, so the test treats it as milliseconds, like
             // ServerTime.
             Wait(BuildingsHelper.GetBuildTime(Locator.Defs.Buildings["Sawmill"].Levels[1]) / 1000f);
@@ -68,11 +96,11 @@
         {
             int count = Locator.Player.Island.Buildings.Count;
             // Cell (5, 5) is expected to be taken.
-            Assert.NotEqual(ExecutionResult.Ok, Run("BuildCommand", Args("buildingDefId", "Sawmill", "posX", 5, "posY", 5)).GetResult());
+            AssertRefusedWithoutChanges(() => Run("BuildCommand", Args("buildingDefId", "Sawmill", "posX", 5, "posY", 5)).GetResult());
             Locator.Player.Resources["Soft"] = 0;
             // With Soft at 0 the build is refused, the building count stays the same and nothing
             // is charged.
-            Assert.NotEqual(ExecutionResult.Ok, Run("BuildCommand", Args("buildingDefId", "Sawmill", "posX", 7, "posY", 1)).GetResult());
+            AssertRefusedWithoutChanges(() => Run("BuildCommand", Args("buildingDefId", "Sawmill", "posX", 7, "posY", 1)).GetResult());
             Assert.Equal(count, Locator.Player.Island.Buildings.Count);
             Assert.Equal(0, Res("Soft"));
         }
@@ -102,6 +130,29 @@
         }
 
         [Fact]
+        public void UpgradeIsRefusedWhileOneRunsOrWithoutThePrice()
+        {
+            Assert.Equal(ExecutionResult.Ok, Run("UpgradeBuildingCommand", new BuildingCommandArgs("Vault")).GetResult());
+            var start = Building("Vault").State.StartTime;
+            // A second upgrade of the same building must neither restart the first one nor charge
+            // the price of level 2 again.
+            AssertRefusedWithoutChanges(() => Run("UpgradeBuildingCommand", new BuildingCommandArgs("Vault")).GetResult());
+            Assert.Equal("UpgradeBuilding", Building("Vault").State.Id);
+            Assert.Equal(start, Building("Vault").State.StartTime);
+            Assert.Equal(1, Building("Vault").Level);
+
+            // Without any of the resources that level 2 of the Laboratory costs, the upgrade is
+            // refused and the Laboratory stays idle at level 1.
+            var cost = Locator.Defs.Buildings["Laboratory"].Levels[2].BuildCost;
+            Assert.NotEmpty(cost);
+            foreach (var kvp in cost)
+                Locator.Player.Resources[kvp.Key] = 0;
+            AssertRefusedWithoutChanges(() => Run("UpgradeBuildingCommand", new BuildingCommandArgs("Laboratory")).GetResult());
+            Assert.Equal("Idle", Building("Laboratory").State.Id);
+            Assert.Equal(1, Building("Laboratory").Level);
+        }
+
+        [Fact]
         public void SkipFinishesForTheHardPriceAndCancelRefunds()
         {
             Run("UpgradeBuildingCommand", new BuildingCommandArgs("Vault"));
@@ -124,14 +175,36 @@
         }
 
         [Fact]
+        public void SkipAndCancelNeedARunningProcessAndSkipNeedsItsPrice()
+        {
+            // The Warehouse is idle, so there is nothing to skip and nothing to cancel.
+            AssertRefusedWithoutChanges(() => Run("SkipStateCommand", new BuildingCommandArgs("Warehouse")).GetResult());
+            AssertRefusedWithoutChanges(() => Run("CancelProcessCommand", new BuildingCommandArgs("Warehouse")).GetResult());
+
+            Run("UpgradeBuildingCommand", new BuildingCommandArgs("Vault"));
+            var skipPrice = Locator.SharedManager.GetProcess("UpgradeBuilding").GetResourcesToSkip(Locator.Player, Building("Vault"), Locator.Timer.ServerTime);
+            // With no Hard at all the skip is refused, and the upgrade keeps running at level 1.
+            Assert.True(skipPrice["Hard"] > 0);
+            Locator.Player.Resources["Hard"] = 0;
+            AssertRefusedWithoutChanges(() => Run("SkipStateCommand", new BuildingCommandArgs("Vault")).GetResult());
+            Assert.Equal("UpgradeBuilding", Building("Vault").State.Id);
+            Assert.Equal(1, Building("Vault").Level);
+
+            // After a cancel the Vault is idle again, so a second cancel has nothing to refund.
+            Assert.Equal(ExecutionResult.Ok, Run("CancelProcessCommand", new BuildingCommandArgs("Vault")).GetResult());
+            AssertRefusedWithoutChanges(() => Run("CancelProcessCommand", new BuildingCommandArgs("Vault")).GetResult());
+        }
+
+        [Fact]
         public void MoveGoesWhereTheBuildingFitsAndStaysWhereItDoesNot()
         {
             Assert.Equal(ExecutionResult.Ok, Run("MoveCommand", Args("buildingID", "Vault", "posX", 7, "posY", 1)).GetResult());
             Assert.Equal(7, Building("Vault").Position.X);
+            Assert.Equal(1, Building("Vault").Position.Y);
             // Both targets are expected not to fit: (5, 5) is taken and (13, 13) is beyond the
-            // island, so the Vault stays at (7, 1).
-            Assert.NotEqual(ExecutionResult.Ok, Run("MoveCommand", Args("buildingID", "Vault", "posX", 5, "posY", 5)).GetResult());
-            Assert.NotEqual(ExecutionResult.Ok, Run("MoveCommand", Args("buildingID", "Vault", "posX", 13, "posY", 13)).GetResult());
+            // island, so the Vault stays at (7, 1) and no other building moves.
+            AssertRefusedWithoutChanges(() => Run("MoveCommand", Args("buildingID", "Vault", "posX", 5, "posY", 5)).GetResult());
+            AssertRefusedWithoutChanges(() => Run("MoveCommand", Args("buildingID", "Vault", "posX", 13, "posY", 13)).GetResult());
             Assert.Equal(7, Building("Vault").Position.X);
             Assert.Equal(1, Building("Vault").Position.Y);
         }
@@ -158,7 +231,8 @@
             // same kind; for example 1000 - 100 + 30 = 930.
             foreach (var kvp in tree.ClearCost)
                 Assert.Equal(before[kvp.Key] - kvp.Value + (tree.LootCount.ContainsKey(kvp.Key) ? tree.LootCount[kvp.Key] : 0), Res(kvp.Key));
-            Assert.NotEqual(ExecutionResult.Ok, Run("RemoveObstacleCommand", new BuildingCommandArgs("Vault")).GetResult());
+            // The Vault is no obstacle, so it stays and nothing is charged or looted.
+            AssertRefusedWithoutChanges(() => Run("RemoveObstacleCommand", new BuildingCommandArgs("Vault")).GetResult());
 
             Wait(Locator.Defs.GlobalMap.Options.ObstacleRegrowDelay * 1000f);
             // The last spawn time is set to 100 regrow delays in the past, counted in
@@ -170,6 +244,8 @@
             // maximum and record the spawn time.
             Assert.Equal(Locator.Defs.GlobalMap.Options.MaxObstacles, obstacles);
             Assert.Equal(Locator.Timer.ServerTime, Locator.Player.LastTimeSpawnedObstacle);
+            // A spawn right after a spawn, with the obstacles at the maximum, must add nothing.
+            AssertRefusedWithoutChanges(() => Run("SpawnObstacleCommand", null).GetResult());
         }
 
         [Fact]
@@ -205,17 +281,25 @@
             // A hire fills Platz1 up to the housing space of level 1 of the Platz def.
             Assert.Equal(Locator.Defs.Buildings["Platz"].Levels[1].HousingSpace, Building("Platz1").UnitsNum);
             Assert.Equal(soft - price["Soft"], Res("Soft"));
+            // Platz1 is full now, so another hire there is refused and charges no Soft.
+            AssertRefusedWithoutChanges(() => Run("HireReinforceCommand", Args("unitDefId", "Rifleman", "buildingID", "Platz1")).GetResult());
+            Assert.Equal(Locator.Defs.Buildings["Platz"].Levels[1].HousingSpace, Building("Platz1").UnitsNum);
             // The Vault is expected to refuse a hire of units.
-            Assert.NotEqual(ExecutionResult.Ok, Run("HireReinforceCommand", Args("unitDefId", "Rifleman", "buildingID", "Vault")).GetResult());
+            AssertRefusedWithoutChanges(() => Run("HireReinforceCommand", Args("unitDefId", "Rifleman", "buildingID", "Vault")).GetResult());
         }
 
         [Fact]
         public void SellTakesTheBuildingOffButNotTheHeadquarter()
         {
+            var layout = Layout();
             Assert.Equal(ExecutionResult.Ok, Run("SellCommand", new BuildingCommandArgs("Vault")).GetResult());
             Assert.False(Locator.Player.Island.Buildings.ContainsKey("Vault"));
-            // Selling the Headquarter must be refused.
-            Assert.NotEqual(ExecutionResult.Ok, Run("SellCommand", new BuildingCommandArgs("Headquarter")).GetResult());
+            // Only the Vault leaves; every other building keeps its level, cell and state.
+            layout.Remove("Vault");
+            Assert.Equal(layout, Layout());
+            // Selling the Headquarter must be refused, and the Headquarter stays.
+            AssertRefusedWithoutChanges(() => Run("SellCommand", new BuildingCommandArgs("Headquarter")).GetResult());
+            Assert.True(Locator.Player.Island.Buildings.ContainsKey("Headquarter"));
         }
     }
 }
